Status entries differ depending on how they are created. An entry made without a priority, including every job entry, carries priority 0, which names no level and sorts ahead of real errors. An entry made with a priority but no error code reports a null code, while other entries report an empty one.

Every new entry should carry a named priority: jobs rank as printing, and entries given only an alert status and text rank according to that alert. A missing error code should always read as empty. Priorities and codes that callers supply must be kept, and existing calls must still compile.

The trouble sits in how a StatusItem gets its values. Four public constructors each assign their own subset of fields, and whatever a constructor skips falls back to the field's starting value. For most fields that is harmless. For Priority it is not, because PrinterStatusPriority starts at ERROR = 1 and an unset field is 0, which no member names. The present comments on the job constructor and on the two-argument constructor both admit this.

It matters because the number is used for ordering. BidiUtility sorts StatusList with s1.Priority.CompareTo(s2.Priority), so the lowest value comes first. An item with 0 therefore lands ahead of an item with ERROR. Nobody asked for that rank; it is simply what is left when a constructor says nothing about priority.

A concrete case: one item is built as new StatusItem(AlertStatus.OK, "Ready") and another as new StatusItem(AlertStatus.FAULT, "Paper jam", PrinterStatusPriority.ERROR). Under the present lines the first has Priority 0 and the second has 1, so an ascending sort puts "Ready" above the paper jam. With a priority taken from the alert status, the first gets READY, which is 3, and the jam comes first.

The second inconsistency is ErrorCode. The field is initialised to string.Empty, but the constructor with the optional errorcode parameter assigns the argument unconditionally, and the default for that argument is null. So new StatusItem(AlertStatus.WARNING, "Low ink", PrinterStatusPriority.WARNING) ends with ErrorCode null, while the overload that takes info never touches the field and leaves it empty. After the change both give an empty string, and a call that passes "E42" still gets "E42".

This is not only theoretical. BidiUtility creates its processing job entry through either of those two overloads, one time with an info text and another time with an explicit null code. The same kind of entry thus reports "" or null depending on which call runs, and any reader of the field has to know about both. I treat null as a legitimate way for a caller to say there is no code, and settle on the empty string as what is stored, since that is what the field's own initialiser promises.

Both faults have one cause: each constructor decides for itself what to leave out. I could patch them separately, with a Priority assignment in two bodies and a coalesce in a third. That works today, but the next overload can forget a field just as easily. I prefer one private constructor that takes status, texts, priority and code, with the public ones chaining to it. An overload then cannot stay silent about priority, because the call does not compile without one.

Another option is to add a member with value 0 to PrinterStatusPriority, so that the unset state at least has a name. That names the problem without solving it, since such an entry still sorts ahead of errors. Renumbering the enum is worse: its values are explicit and may be compared or kept elsewhere. I leave all four values alone and only document that they double as the list order.

I also consider turning Priority into a property that computes its answer when nothing was assigned. It would follow later changes to eStatus, but it replaces a public field, which is a bigger change for other code than this problem deserves. Settling the value at construction is enough. The consequence is that someone who later assigns eStatus on an item has to assign Priority as well, and I say so in the field's comment.

The mapping from alert to priority needs some judgement. FAULT becomes ERROR, ACTIVE becomes PRINTING and OK becomes READY. WARNING becomes WARNING, and so does PERMISSIONS_REQUIRED, since it asks the user to act. UNKNOWN also goes to WARNING: calling it READY would claim something the program does not know, and calling it ERROR would raise an alarm without evidence. A default branch covers these three and any undefined value, so the result is always a named member.

Job entries need their own choice, because their eStatus stays OK and the mapping would make them READY. PRINTING fits better, and it is the priority BidiUtility already gives its processing job entry. In numbers, a job moves from 0 to 2, so an ERROR item at 1 now precedes it, while READY and WARNING items still follow. The job's eStatus remains OK, and IsJobData remains the means of recognising it.

One visible effect deserves care. WARNING is 4, the last of the priorities, so a warning built from only a status and text moves from the front of a sorted list to the end. That may look surprising, but it is exactly where a warning with an explicit priority already goes, and giving two equal warnings different places is the inconsistency I want to remove. Whether warnings ought to outrank READY is a separate question that I do not touch.

BidiUtility also tests for items whose Priority is WARNING and whose Status is empty. A two-argument item with a warning alert and empty text does not match that test now and will match afterwards. That is probably the intended treatment, but it still has to be checked, along with any code that compares ErrorCode to null. Such a null comparison is already unreliable, given that some overloads leave the field empty.

Compatibility for callers is otherwise simple. The public signatures keep their parameter order and the optional errorcode keeps its null default, so existing calls compile as they are. The new constructor is private and takes five arguments, so it cannot compete with the public overloads. An explicitly supplied priority goes straight through, and so do the status and info texts; I do not alter those, because the problem is about values nobody supplied.

Tests should pin down the results and not the chaining. For each AlertStatus member, the two-argument constructor should yield the expected named priority. A job item should have PRINTING, OK and IsJobData true. ErrorCode should be empty when omitted, empty when null is passed, and unchanged when a code is given. Finally, sorting a job, an OK item without a priority and an ERROR item should yield the error first, then the job, then the OK item.

@@ -76,17 +76,30 @@
         }
 
         /// <summary>
-        /// Printer Status Priority
+        /// Printer Status Priority. The values double as the order of the status list, lowest
+        /// first. They start at 1, so default(PrinterStatusPriority) is 0, which matches no named
+        /// member and would sort ahead of ERROR; every StatusItem constructor has to set one.
         /// </summary>
         public enum PrinterStatusPriority
         {
             /// <summary>
-            /// Values are explicit and start at 1, so default(PrinterStatusPriority) is 0, which
-            /// matches no named member.
+            /// The device reports a fault.
             /// </summary>
             ERROR = 1,
+
+            /// <summary>
+            /// The device is busy, or the item stands for a job.
+            /// </summary>
             PRINTING = 2,
+
+            /// <summary>
+            /// Nothing needs attention.
+            /// </summary>
             READY = 3,
+
+            /// <summary>
+            /// The user may have to act, or the state is not known.
+            /// </summary>
             WARNING = 4            
         }
 
@@ -101,7 +114,8 @@
             public string Status = string.Empty;
 
             /// <summary>
-            /// Error Code
+            /// Error Code. Every constructor leaves this empty, not null, when there is
+            /// no code.
             /// </summary>
             public string ErrorCode = string.Empty;
 
@@ -116,7 +130,9 @@
             public AlertStatus eStatus;
             
             /// <summary>
-            /// Priority
+            /// Priority. Constructors that take no priority choose a named one, so a new item
+            /// never holds 0 by omission. The choice is made once; code that changes eStatus
+            /// later has to change this as well.
             /// </summary>
             public PrinterStatusPriority Priority;
             
@@ -143,15 +159,13 @@
             /// <param name="priority">
             /// See StatusItem.priority
             /// </param>
+            /// <param name="errorcode">
+            /// See StatusItem.ErrorCode. Null means that there is no code.
+            /// </param>
             public StatusItem(AlertStatus alertStatus, string status,
                               PrinterStatusPriority priority, string errorcode = null)
-            {
-                // Here a null errorcode overwrites the string.Empty initializer, so ErrorCode can
-                // be null after this constructor.
-                this.eStatus = alertStatus;
-                this.Status = status;
-                this.Priority = priority;
-                this.ErrorCode = errorcode;
+                : this(alertStatus, status, string.Empty, priority, errorcode)
+            {
             }
 
             /// <summary>
@@ -172,30 +186,101 @@
             /// </param>
             public StatusItem(AlertStatus alertStatus, string status, string info,
                               PrinterStatusPriority priority)
+                : this(alertStatus, status, info, priority, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of
+            /// the StatusItem class for a job. The priority is PRINTING, so that a job is
+            /// listed after errors. eStatus stays OK, so IsJobData is the way to tell job
+            /// entries from status entries.
+            /// </summary>
+            /// <param name="job">
+            /// See StatusItem.JobData
+            /// </param>
+            public StatusItem(JobData job)
+                : this(AlertStatus.OK, string.Empty, string.Empty,
+                       PrinterStatusPriority.PRINTING, null)
+            {
+                this.JobData = job;
+                this.IsJobData = true;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of
+            /// the StatusItem class. The priority follows from the alert status.
+            /// </summary>
+            /// <param name="alertStatus">
+            /// See StatusItem.eStatus
+            /// </param>
+            /// <param name="status">
+            /// See StatusItem.status
+            /// </param>
+            public StatusItem(AlertStatus alertStatus, string status)
+                : this(alertStatus, status, string.Empty, GetDefaultPriority(alertStatus), null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of
+            /// the StatusItem class. All public constructors go through this one, so that
+            /// none of them can leave the priority or the error code unset.
+            /// </summary>
+            /// <param name="alertStatus">
+            /// See StatusItem.eStatus
+            /// </param>
+            /// <param name="status">
+            /// See StatusItem.status
+            /// </param>
+            /// <param name="info">
+            /// See StatusItem.info
+            /// </param>
+            /// <param name="priority">
+            /// See StatusItem.priority
+            /// </param>
+            /// <param name="errorcode">
+            /// See StatusItem.ErrorCode. Null is stored as an empty string.
+            /// </param>
+            private StatusItem(AlertStatus alertStatus, string status, string info,
+                               PrinterStatusPriority priority, string errorcode)
             {
                 this.eStatus = alertStatus;
                 this.Status = status;
                 this.Info = info;
                 this.Priority = priority;
-            }
-
-            /// <summary>
-            /// A job entry sets only JobData and IsJobData; eStatus stays OK and Priority stays 0,
-            /// so IsJobData is the way to tell job entries from status entries.
-            /// </summary>
-            public StatusItem(JobData job)
-            {
-                this.JobData = job;
-                this.IsJobData = true;
-            }
-
-            /// <summary>
-            /// Priority is left at 0, which is not a named PrinterStatusPriority member.
-            /// </summary>
-            public StatusItem(AlertStatus alertStatus, string status)
-            {
-                this.eStatus = alertStatus;
-                this.Status = status;
+                this.ErrorCode = errorcode ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the priority of an item that is created without one.
+            /// </summary>
+            /// <param name="alertStatus">
+            /// Alert status of the item.
+            /// </param>
+            /// <returns>
+            /// A named priority, also for an alert status that is not defined.
+            /// </returns>
+            private static PrinterStatusPriority GetDefaultPriority(AlertStatus alertStatus)
+            {
+                switch (alertStatus)
+                {
+                    case AlertStatus.FAULT:
+                        return PrinterStatusPriority.ERROR;
+
+                    case AlertStatus.ACTIVE:
+                        return PrinterStatusPriority.PRINTING;
+
+                    case AlertStatus.OK:
+                        return PrinterStatusPriority.READY;
+
+                    case AlertStatus.WARNING:
+                    case AlertStatus.PERMISSIONS_REQUIRED:
+                    case AlertStatus.UNKNOWN:
+                    default:
+                        // An unknown state is neither ready nor a proven fault.
+                        return PrinterStatusPriority.WARNING;
+                }
             }
         }
     }
